Building a logon exception repeats the same long construction for each of the two recognised error codes, and the copies differ only in a bare true or false. The link between an error code and whether the user name was accepted is therefore spread over the factory branches, a constructor parameter and a comment. Please rework this so the construction is written once and the answer always follows from the error code itself. Callers must see no difference: the same codes give a logon exception, everything else still gives null, and isUserNameValid answers as today.

The static get method decides whether a server error is a logon failure. It first asks ServerException.isSecurityExceptionClass about the class name, then compares the error code with ERRNUM_BAD_USERNAME and, failing that, with ERRNUM_BAD_PASSWORD. Each match has its own complete construction of a LogonException with ten arguments. Nine of those arguments are identical in the two branches, and the only one that differs is the second, a literal false in one and a literal true in the other.

That literal is the awkward part. At the call site nothing says what false or true stands for, so a reader has to go to the constructor to learn that it is bIsUserNameValid, and then to the comment above the assignment to learn which code goes with which value. The same fact is held by the branch, by the literal and by the comment, and only the reader's care keeps the three in step. The constructor also receives errorCode next to the flag, so nothing there stops the two from contradicting each other.

The duplication carries a second risk. className, errorSource and errorMessage are all strings, and the first two sit side by side in the list. If somebody reorders or extends the arguments and slips in one of the two copies, the compiler accepts it, and only one kind of logon failure comes out wrong. With a single construction such a mistake would affect both codes at once and be much easier to notice.

I want get to read as one question with two possible outcomes. If the class is not a security exception class, or the code is not one of the two logon codes, it returns null; otherwise it builds the exception. The check on the code moves into a small private method, isLogonErrorCode, which names what the two comparisons are for. The class check stays first and the code check stays second, so isSecurityExceptionClass is still called for every error exactly as it is now.

The constructor then loses bIsUserNameValid and sets m_bIsUserNameValid by comparing errorCode with ERRNUM_BAD_PASSWORD. A smaller step would be to keep the parameter and pass that comparison from get. It would remove the duplicate call, but the constructor would still take a code and a separate statement about that code, which is the very thing I want gone. The constructor is private, so dropping the parameter cannot break code outside the class.

I also considered dropping the field and working out the answer inside isUserNameValid. That would mean reading the error code back from the base class, and I would rather not tie this method to an accessor there when the constructor already has the value in hand. The field stays, but it is only ever set during construction, so I make it readonly and drop its false initialiser, which the constructor overwrites anyway. isUserNameValid keeps its name, its virtual modifier and its body, and gains a summary that says what false means.

Two inputs show that the results hold. Take a security exception class with code 10001: today the first branch passes false, so isUserNameValid returns false; afterwards isLogonErrorCode returns true, the exception is built, and comparing 10001 with 10002 gives false again. With code 10002 the present second branch passes true, and the new comparison of 10002 with 10002 is also true. In both cases the remaining nine arguments reach the constructor in the same relative order.

The cases that give null matter just as much. A security exception class with code 10003 matches neither branch today and falls through to return null; in the new form isLogonErrorCode is false and the early return gives null. Code 10002 from a class that is not a security exception class skips the whole block today, and the negated class check now returns null before the code is looked at. ServerException calls get and tests the result against null, so this contract has to stay exactly as it is.

The comments have to follow the facts. The summary above the constants describes both codes together, and the meaning of each one is explained only in the constructor. I give each constant its own summary and move the rule about which codes count to isLogonErrorCode, where it is applied. One limit is worth knowing: if a third logon code is ever added to that method, the constructor would answer false for the user name unless its comparison is revisited too. With two codes that is correct, and a fuller mapping would be more machinery than the class needs.

A test should pin down four cases: the two codes with a security exception class, checking that the result is not null and that isUserNameValid is false for 10001 and true for 10002; an unrelated code with such a class, expecting null; and 10002 with some other class name, also expecting null. Since the constructor asks the server about its supported features, the first two probably need a server object that can answer that, while the null cases return before the server is touched. The handling of non-localized messages below the assignment is not part of this and stays as it stands.

@@ -8,10 +8,13 @@
 	{
 
 		/// <summary>
-		/// Only these two codes from a security exception class produce a LogonException; any other
-		/// code yields null.
+		/// The server rejected the user name itself.
 		/// </summary>
 		private const int ERRNUM_BAD_USERNAME = 10001;
+
+		/// <summary>
+		/// The server accepted the user name, but rejected the password.
+		/// </summary>
 		private const int ERRNUM_BAD_PASSWORD = 10002;
 
 		[JavaFlags(8)]
@@ -26,40 +29,23 @@
 			int logEntry, 
 			java.util.Hashtable auxiliaryData)
 		{
-			if (ServerException.isSecurityExceptionClass(className))
-			{
-				if (errorCode == ERRNUM_BAD_USERNAME)
-					return new LogonException(
-						server, 
-						false, 
-						className, 
-						errorSource, 
-						errorCode, 
-						errorMessage, 
-						logged, 
-						loggedTime, 
-						logEntry, 
-						auxiliaryData);
-				else
-					if (errorCode == ERRNUM_BAD_PASSWORD)
-						return new LogonException(
-							server, 
-							true, 
-							className, 
-							errorSource, 
-							errorCode, 
-							errorMessage, 
-							logged, 
-							loggedTime, 
-							logEntry, 
-							auxiliaryData);
-			}
-			return null;
+			if (!ServerException.isSecurityExceptionClass(className) || !isLogonErrorCode(errorCode))
+				return null;
+
+			return new LogonException(
+				server, 
+				className, 
+				errorSource, 
+				errorCode, 
+				errorMessage, 
+				logged, 
+				loggedTime, 
+				logEntry, 
+				auxiliaryData);
 		}
 
 		private LogonException(
 			Server s, 
-			bool bIsUserNameValid, 
 			string className, 
 			string errorSource, 
 			int errorCode, 
@@ -70,9 +56,8 @@
 			java.util.Hashtable auxiliaryData)
 			: base(className, errorSource, errorCode, errorMessage, logged, loggedTime, logEntry, auxiliaryData)
 		{
-			// Bad-password code 10002 sets this true, as the user name was accepted; bad-user-name
-			// code 10001 sets false.
-			m_bIsUserNameValid = bIsUserNameValid;
+			// The server only gets as far as rejecting the password once it has accepted the user name.
+			m_bIsUserNameValid = (errorCode == ERRNUM_BAD_PASSWORD);
 			// We just make sure that for non-localized servers, the client calculates the localized error message.  The
 			// error message sent from the server will always be in English, so we want to make sure that
 			// we override the message here so the client is not fooled into thinking it's actually localized.
@@ -86,11 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Only these two codes, coming from a security exception class, produce a LogonException.
+		/// </summary>
+		private static bool isLogonErrorCode(int errorCode)
+		{
+			return errorCode == ERRNUM_BAD_USERNAME || errorCode == ERRNUM_BAD_PASSWORD;
+		}
+
+		/// <summary>
+		/// Returns true if the server accepted the user name and rejected only the password;
+		/// false if it rejected the user name itself.
+		/// </summary>
 		public virtual bool isUserNameValid()
 		{
 			return m_bIsUserNameValid;
 		}
 
-		private bool m_bIsUserNameValid = false;
+		private readonly bool m_bIsUserNameValid;
 	}
 }
